In the settings dialog, the grid's categories, names, descriptions and Yes/No texts are all localized. The values of the scroll mode, time interval and time mode drop-downs are not: they always show the fixed Description text of each enum member, whatever UI language is active. Translators should be able to supply these value texts through the resources. The key is the enum type name, an underscore, then the member name. The fixed Description text stays as the fallback. Anything that can be typed or picked today must still parse back to the same value.

The three enum properties of the settings object, ScrollMode, TimeInterval and TimeMode, all go through LorvaToEnumConverter. Its ConvertTo finds the member's FieldInfo through Enum.GetName and GetField and reads the DescriptionAttribute. It returns the Description text, or the identifier when there is none. ConvertFrom works the other way: it looks first for a field whose Description equals the text exactly, then falls back to Enum.Parse on the member name. Nothing in this path touches the resource manager, even though the rest of the class leans on it heavily. CategoryAttributeI18N, the DisplayName and Description attributes, LorvaToBooleanConverter and every message box all read Resources.ResourceManager with the current UI culture.

The result is that the enum values are the one part of the grid that cannot be translated. A Description attribute is a compile-time constant. Under a German UI, the category "Anzeige" and the Yes/No column would sit next to a scroll mode shown in whatever language the enum author wrote. That is a real gap in what this class is for, and it can be closed entirely inside the converter.

I want a lookup order of resource text, then Description, then identifier. The resource key has to be derived from the member, because there is nowhere else to attach one. Enum type name plus an underscore plus member name is predictable for translators and unique across the three enums. The alternative the file itself suggests is a new attribute in the style of CategoryAttributeI18N that carries a resource id on each member. But the enums live elsewhere and would all need touching, and the key would still have to be invented per member. A derived key needs no change outside this class, and members nobody translates simply keep their current text.

For the lookup itself I reuse GetResourceValue. It goes through ResourceManager.GetString with the UI culture, exactly like the other labels. It returns null for a missing key, which is what makes the fallback cheap. I deliberately do not pass the culture argument that the type converter receives. The grid typically hands in the formatting culture rather than the UI culture, and using it could put the enum values in a different language from the labels beside them. An empty resource entry is treated like a missing one, so a half-finished resource file cannot turn a value into a blank cell.

I split the converter's work into three small helpers on LorvaToEnumConverter. One builds the key, one returns the localized text or null, and one returns the Description text or null. ConvertTo then becomes the localized text, else the Description text, else value.ToString(). The first step stays as it is: GetField on the result of Enum.GetName. So an undefined value still makes GetName return null and GetField throw, just as now. I am not changing that behaviour, because it is not part of this task.

ConvertFrom needs more care, because the grid converts the displayed text back when the user picks or types a value. It has to accept the localized text, since that is what the drop-down will now show. It must also keep accepting everything it accepts today, the Description text and the raw member name, so that typed input and any existing round trips keep working. I run three passes in a fixed order. The first looks for a field whose localized text equals the input exactly, the second for one whose Description matches, and only then does Enum.Parse get the raw name. Separate passes make the result deterministic. If one member's translation happens to equal another member's English Description, the translation wins. That is right, because it is what the user currently sees.

While rewriting the field enumeration, I restrict GetFields to public static fields. An enum's GetFields() also returns the instance field value__. Today it is harmless, because it has no Description and the null check skips it. With a resource lookup it would trigger a pointless query for a key like "ScrollModeType_value__". With BindingFlags.Public | BindingFlags.Static only the real members take part, and the Description pass gives the same matches as before. BindingFlags comes from System.Reflection, which the file already imports.

Take a hypothetical member Auto of ScrollModeType with [Description("Automatic")] and a German resource entry "ScrollModeType_Auto" = "Automatisch". Today, under a German UI, ConvertTo returns "Automatic". ConvertFrom("Automatic") returns Auto, and ConvertFrom("Automatisch") falls through to Enum.Parse and throws ArgumentException. With the change, ConvertTo returns "Automatisch", and "Automatisch", "Automatic" and "Auto" all parse to Auto. Under an English UI with no entry for that key, GetResourceValue returns null, so ConvertTo still returns "Automatic", exactly as today.

A member with neither a resource entry nor a Description still renders as its identifier and parses from it. A null input still reaches Enum.Parse and throws there. The localized and Description passes both require a non-null candidate text, so a null input never matches a field whose lookups came back null. Text that matches nothing still throws ArgumentException from Enum.Parse, as before.

The callers are not affected. The settings manager and the main form read and assign the enum properties directly, and the converter is only consulted by the PropertyGrid. The stored settings hold enum values, not display texts, so nothing persisted depends on which text is shown.

Some comments go stale and need mending. The header comment says the enum converter shows Description-attribute text, and the doc on ScrollMode says the grid lists the Description texts. The converter's class summary talks only about description attributes, and the inline comments in ConvertTo and ConvertFrom describe only the Description match. All of them should describe the resource-first order with the Description fallback.

A test should pin down three things. A member with a resource entry renders as that text under the matching UI culture and parses back from it. A member without one still renders as its Description and parses from both the Description and the identifier. Under a culture with no resource file, the output is identical to today's, so existing English screens do not shift.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and printing options that the settings dialog edits through a PropertyGrid,
  * with localized categories, names and descriptions attached as attributes. Enum and boolean
- * properties go through nested converters that show localized or Description-attribute text
- * instead of raw values. The text setters reject bad input by showing a message box and returning
+ * properties go through nested converters that show localized text instead of raw values; enum
+ * members fall back to their Description attribute when the resources hold no text for them.
+ * The text setters reject bad input by showing a message box and returning
  * early, so the old value stays. The image and PDF directory setters instead call VerifyFile or
  * VerifyDirectory, which show a message box and then throw. The nested editors open file or folder
  * dialogs that feed those setters.
@@ -83,8 +84,9 @@
 
         #region Properties
         /// <summary>
-        /// LorvaToEnumConverter makes the grid list and accept the enum members' Description texts
-        /// instead of their identifiers.
+        /// LorvaToEnumConverter makes the grid list and accept the enum members' localized resource
+        /// texts, or their Description texts where the resources hold none, instead of their
+        /// identifiers.
         /// </summary>
         [Browsable (true)]
         [ReadOnly (false)]
@@ -413,8 +415,10 @@
         }
        
         /// <summary>
-        /// Type converter that is returning enum description attributes instead
-        /// of plain enum item names.
+        /// Type converter that is returning localized enum texts instead of plain
+        /// enum item names. A member's text is looked up in the resources under
+        /// the key "EnumTypeName_MemberName"; without such an entry the member's
+        /// description attribute is used, and without that its name.
         /// </summary>
         private sealed class LorvaToEnumConverter : EnumConverter
         {
@@ -428,6 +432,39 @@
                 enumType = type; // store the type of enum
             }				
             /// <summary>
+            /// Separates the enum type name from the member name in resource keys.
+            /// </summary>
+            private const string ResourceKeySeparator = "_";
+
+            /// <summary>
+            /// Builds the resource key of an enum member; a member Auto of an enum ScrollModeType
+            /// would be looked up as "ScrollModeType_Auto".
+            /// </summary>
+            private string GetResourceKey (FieldInfo field)
+            {
+                return enumType.Name + ResourceKeySeparator + field.Name;
+            }
+
+            /// <summary>
+            /// Returns the member's text from the resources in the current UI culture, or null when
+            /// the resources hold no non-empty entry for it.
+            /// </summary>
+            private string GetLocalizedText (FieldInfo field)
+            {
+                string text = LorvaToSettings.GetResourceValue (GetResourceKey (field));
+                return String.IsNullOrEmpty (text) ? null : text;
+            }
+
+            /// <summary>
+            /// Returns the member's DescriptionAttribute text, or null when it has none.
+            /// </summary>
+            private static string GetDescriptionText (FieldInfo field)
+            {
+                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute (field, typeof (DescriptionAttribute));
+                return dna == null ? null : dna.Description;
+            }
+
+            /// <summary>
             /// Only string targets are reported, matching what ConvertTo produces.
             /// </summary>
             public override bool CanConvertTo (ITypeDescriptorContext context, Type destType)
@@ -437,17 +474,20 @@
 
             public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
             {
-                // Enum.GetName gives the member name for the value, GetField finds that member,
-                // and its DescriptionAttribute is read; a member Auto marked
-                // [Description("Automatic")] renders as "Automatic". A value that is not a defined
-                // member makes GetName return null and GetField throw.
-                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute (enumType.GetField (Enum.GetName (enumType, value)), typeof (DescriptionAttribute));
-
-                // Members without a Description show their identifier instead.
-                if (dna == null)
+                // Enum.GetName gives the member name for the value and GetField finds that member.
+                // A value that is not a defined member makes GetName return null and GetField throw.
+                FieldInfo field = enumType.GetField (Enum.GetName (enumType, value));
+
+                // A resource text wins over the DescriptionAttribute; a member Auto marked
+                // [Description("Automatic")] renders as its resource text when one exists and as
+                // "Automatic" otherwise.
+                string text = GetLocalizedText (field) ?? GetDescriptionText (field);
+
+                // Members with neither show their identifier instead.
+                if (text == null)
                     return value.ToString ();
 
-                return dna.Description;
+                return text;
             }
 
             public override bool CanConvertFrom (ITypeDescriptorContext context, Type srcType)
@@ -456,17 +496,30 @@
             }
 							
             /// <summary>
-            /// Text is matched first against Description texts and only then against member names,
-            /// so both the displayed label and the raw identifier parse back to the same value.
+            /// Text is matched first against localized resource texts, then against Description
+            /// texts and only then against member names, so the displayed label, the Description
+            /// and the raw identifier all parse back to the same value.
             /// </summary>
             public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object value)		
             {
-                // The first field whose Description equals the text exactly wins; fields without
+                string text = (string)value;
+                // Only the enum members themselves; the instance field value__ is left out.
+                FieldInfo[] fields = enumType.GetFields (BindingFlags.Public | BindingFlags.Static);
+
+                // The first field whose resource text equals the text exactly wins; fields without
+                // a resource entry are skipped by the null check.
+                FieldInfo matchingField = (from fi in fields
+                                           let localized = GetLocalizedText (fi)
+                                           where localized != null && text == localized
+                                           select fi).FirstOrDefault ();
+
+                // Next the first field whose Description equals the text exactly; fields without
                 // the attribute are skipped by the null check.
-                FieldInfo matchingField = (from fi in enumType.GetFields ()
-                                           let dna = (DescriptionAttribute)Attribute.GetCustomAttribute (fi, typeof (DescriptionAttribute))
-                                           where dna != null && (string)value == dna.Description
-                                           select fi).FirstOrDefault ();
+                if (matchingField == null)
+                    matchingField = (from fi in fields
+                                     let description = GetDescriptionText (fi)
+                                     where description != null && text == description
+                                     select fi).FirstOrDefault ();
                 if (matchingField != null)
                     return Enum.Parse (enumType, matchingField.Name);
 
